The puzzle tests mostly check the one right answer and the final saved layout. They leave several things unchecked:

- that putting the items back in the starting layout does not solve puzzle 1;
- that a restart brings back a solved layout or a taken key;
- what the saved layout holds after each single take or put, including a tap that is ignored;
- that a right put fires no click event;
- that switching canOP off also refuses taking an item, not only putting one.

Each of these is part of what the puzzles promise. The cases should be covered so that a regression in saving, restoring or solving shows up.

These tests drive the item-slot puzzles through a few calls: `Tap` on a slot button, `Select` for a bag item, `BagItems` for the bag, `Active` for object state and `Saved` for the stored layout. `Saved` gives item names per slot joined by commas, with "null" for an empty slot. The checks mostly look at the end of a flow. The puzzle 1 solve test checks the layout only after the solve ("g1敲击棍,g1录音笔关"). The restart test checks a restore only after a single take. Puzzle 3 checks its saved value only once in each direction.

What is missing is the negative and intermediate side of that behaviour. Nothing shows that puzzle 1 stays unsolved when both items go back where they started. `SolvePuzzle1` does check that the door stays shut after one put. That is a half-finished layout, though, not a full wrong one. A solve check that fired whenever every slot was filled would pass every existing test.

Likewise, nothing restarts the scene after a solve. The only restart restores "null,g1敲击棍". A bug that saved only partial layouts, or skipped the save on the solving put, would go unnoticed.

The events test proves that an empty slot or a wrong item raises `clickEvent`. It also proves that `canOP` off refuses a right put through `cantOPEvent`. It never shows that a right put stays quiet. It also never turns `canOP` off while a slot still holds its item, so whether a take is refused too is unchecked.

I want to close these gaps without loosening any existing check. Every new assertion goes through helpers the file already uses, so the suite keeps one style.

The first gap is the starting layout. Puzzle 1 starts with the recorder in slot 1 and the stick in slot 2, and the solution swaps them. I take both items, select the recorder and put it in slot 1, then select the stick and put it in slot 2. All of this uses the same calls as `SolvePuzzle1`. The door must stay shut and the lock must stay shown, since a solve is what hides the lock. The bag must be empty, and the saved layout must read "g1录音笔关,g1敲击棍". That is the original order, not the swapped one the solve test expects.

Next is `SolvePuzzle1` itself, which every solve-based test shares. After both takes the saved layout should be "null,null". After the stick goes into slot 1 it should be "g1敲击棍,null". Checking these inside the helper means the solve test, the OverCanOP test and the animPut test all confirm each step is stored before the final put. It costs two assertions and needs no new setup. For the restart after a solve, I run `SolvePuzzle1(1.2f)` and then `Start()`. The stick must then be shown under slot 1 and the recorder under slot 2, and the saved value must still be "g1敲击棍,g1录音笔关".

I deliberately do not assert the door or lock state after that restart. Whether a restart reopens the door is not something the lines here establish. Asserting it would pin behaviour I have not seen.

For the events there are two cases. In the first, I take slot 1 and put the recorder straight back with `clickEvent` and `cantOPEvent` counted. Both counts must stay 0, the recorder must be shown in slot 1 again, and the layout must be "g1录音笔关,g1敲击棍".

In the second, I set `canOP` to false before any tap and tap slot 1 while it still holds the recorder. `cantOPEvent` must fire once and `clickEvent` must not. The recorder must stay in its slot, and the bag must stay empty. The existing test is named for a refused get, yet it only refuses a put; this makes the name true of both directions.

The timing test already shows that a tap 0.1 s after a take leaves slot 2 in place. I add that the saved layout is still "null,g1敲击棍" at that point. That proves the ignored tap wrote nothing. After the real take that follows, the layout must be "null,null". As an example, under the present checks a tap that was ignored on screen but still saved "null,null" would pass. With the new check it fails.

For `不销毁道具`, the test takes the recorder and puts it back, so the arrangement is the starting one again. Besides the item staying in the bag, I check two more things. The saved layout must be "g1录音笔关,g1敲击棍", because keeping the bag item must not stop the slot being stored. The door must stay shut, because that layout is not the solution.

Puzzle 2 gains one check: after both of its slots are tapped, its saved layout must be "null,null". I do not assume which items puzzle 2 starts with, because the test only shows the final arrangement. The slot count is clear from the two buttons, though, and so is the meaning of a take.

Puzzle 3 gains checks after the key is taken a second time: the saved value returns to "null" and the bag holds exactly the key. A new case takes the key, restarts the scene, and expects slot 1 to stay empty and the saved value to still be "null". This mirrors the puzzle 1 restart test for a puzzle of the repeatable kind.

There is a small tidy-up that serves these cases. The events test reaches puzzle 3's component through an inline `Find("puzzle3").GetComponent<putItem_op_canGet_反复操作>()`. I give it a `puzzle3` property shaped like the existing `puzzle1` one and use it there. The behaviour is identical, and `useItems` is still set on the same component before the tap.

The header comment describes what the suite checks. I extend it to say that layouts are checked after each step, that wrong arrangements are checked, and that saved layouts are restored on restart, so it stays true.

Edge cases I keep in mind are mostly about timing and state. Every new `Tap` but the last one in the starting-layout case uses the default delay, and that one runs 1.2 s as the helper's last tap does, so none of them falls inside the third of a second in which taps are ignored. Among the existing taps, only the helper's last tap, the first puzzle 2 tap and the timing test pass explicit seconds, and I leave all three as they are. The restart cases call `Start()` exactly as the existing restart test does. They do not read `puzzle1` or `puzzle3`, though both properties look the component up afresh.

The new puzzle 1 cases each begin from the fresh scene the base class probably provides per test, as the existing tests evidently assume. None of them relies on state left by another test.

@@ -2,7 +2,9 @@
  * Checks the item-slot puzzles: taking items from slots into the bag, putting selected items back
  * and solving, and the events for an empty or wrong item. It also checks the lock and door objects
  * switched on a solve, and options such as animPut, OverCanOP and 不销毁道具. Saved returns a puzzle's
- * layout as item names per slot joined by commas, with null for an empty slot.
+ * layout as item names per slot joined by commas, with null for an empty slot. The layout is checked
+ * after each take and put, a wrong arrangement must leave a puzzle unsolved, and a restart must
+ * restore whatever layout was saved last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +17,24 @@
         get { return Find("puzzle1").GetComponent<putItem_op_canGet1>(); }
     }
 
+    putItem_op_canGet_反复操作 puzzle3
+    {
+        get { return Find("puzzle3").GetComponent<putItem_op_canGet_反复操作>(); }
+    }
+
     // Takes both items out of puzzle 1 and puts them back the right way round; the last tap runs seconds.
     void SolvePuzzle1(float seconds)
     {
         Tap("puzzle1/btn/1");
         Tap("puzzle1/btn/2");
         Assert.Equal(new object[] { "g1录音笔关", "g1敲击棍" }, BagItems());
+        Assert.Equal("null,null", Saved("1"));
         // Puzzle 1 starts with the recorder in slot 1 and the stick in slot 2. The solution swaps
-        // them, and the door stays shut after only the first put.
+        // them, and the door stays shut after only the first put, which is saved at once.
         Select("g1敲击棍");
         Tap("puzzle1/btn/1");
         Assert.False(Active("puzzle1/door"));
+        Assert.Equal("g1敲击棍,null", Saved("1"));
         Select("g1录音笔关");
         Tap("puzzle1/btn/2", seconds);
     }
@@ -41,6 +50,25 @@
         Assert.Null(gameSceneManager.instance.GetSelectOBJ());
         // The solve empties the bag, clears the selection and saves the swapped layout.
         Assert.Equal("g1敲击棍,g1录音笔关", Saved("1"));
+    }
+
+    [Fact]
+    public void Puzzle1PutBackInTheStartingLayoutStaysUnsolved()
+    {
+        Tap("puzzle1/btn/1");
+        Tap("puzzle1/btn/2");
+        Select("g1录音笔关");
+        Tap("puzzle1/btn/1");
+        Select("g1敲击棍");
+        Tap("puzzle1/btn/2", 1.2f);
+        // Every slot is filled again, but in the starting order rather than the swapped one, so the
+        // door stays shut and the lock stays shown.
+        Assert.False(Active("puzzle1/door"));
+        Assert.True(Active("puzzle1/lock"));
+        Assert.True(Active("puzzle1/itemRoot/1/g1录音笔关"));
+        Assert.True(Active("puzzle1/itemRoot/2/g1敲击棍"));
+        Assert.Empty(BagItems());
+        Assert.Equal("g1录音笔关,g1敲击棍", Saved("1"));
     }
 
     [Fact]
@@ -58,6 +86,17 @@
     }
 
     [Fact]
+    public void StartRestoresASolvedLayout()
+    {
+        SolvePuzzle1(1.2f);
+        Start();
+        // A restart after the solve shows the swapped items, not the starting ones.
+        Assert.True(Active("puzzle1/itemRoot/1/g1敲击棍"));
+        Assert.True(Active("puzzle1/itemRoot/2/g1录音笔关"));
+        Assert.Equal("g1敲击棍,g1录音笔关", Saved("1"));
+    }
+
+    [Fact]
     public void NoOrWrongItemCallsClickEventAndGetCanOpOffCallsCantOPEvent()
     {
         int clicks = 0, refusals = 0;
@@ -81,12 +120,44 @@
         Assert.Equal(1, refusals);
         Assert.False(Active("puzzle1/itemRoot/1"));
         // An item named in useItems that the slot holds no child for is a wrong item too.
-        Find("puzzle3").GetComponent<putItem_op_canGet_反复操作>().useItems = "g1_钥匙,g1录音笔关";
+        puzzle3.useItems = "g1_钥匙,g1录音笔关";
         Tap("puzzle3/btn/1");
         // The recorder is still selected and puzzle 3's slot holds no child for it, so the slot
         // stays empty and both items stay in the bag.
         Assert.False(Active("puzzle3/itemRoot/1"));
         Assert.Equal(new object[] { "g1录音笔关", "g1_钥匙" }, BagItems());
+    }
+
+    [Fact]
+    public void RightPutCallsNeitherEvent()
+    {
+        int clicks = 0, refusals = 0;
+        puzzle1.clickEvent += () => clicks++;
+        puzzle1.cantOPEvent += () => refusals++;
+        Tap("puzzle1/btn/1");
+        Select("g1录音笔关");
+        Tap("puzzle1/btn/1");
+        // Taking an item and putting a right one back are both accepted quietly.
+        Assert.Equal(0, clicks);
+        Assert.Equal(0, refusals);
+        Assert.True(Active("puzzle1/itemRoot/1/g1录音笔关"));
+        Assert.Equal("g1录音笔关,g1敲击棍", Saved("1"));
+    }
+
+    [Fact]
+    public void CanOPOffRefusesTakingToo()
+    {
+        int clicks = 0, refusals = 0;
+        puzzle1.clickEvent += () => clicks++;
+        puzzle1.cantOPEvent += () => refusals++;
+        puzzle1.canOP = false;
+        Tap("puzzle1/btn/1");
+        // With canOP off, a slot that holds an item keeps it: cantOPEvent fires once and the bag
+        // stays empty.
+        Assert.Equal(1, refusals);
+        Assert.Equal(0, clicks);
+        Assert.True(Active("puzzle1/itemRoot/1/g1录音笔关"));
+        Assert.Empty(BagItems());
     }
 
     [Fact]
@@ -127,8 +198,11 @@
         // later still and takes the item.
         Tap("puzzle1/btn/2", 0.3f);
         Assert.True(Active("puzzle1/itemRoot/2"));
+        // The ignored tap saves nothing either.
+        Assert.Equal("null,g1敲击棍", Saved("1"));
         Tap("puzzle1/btn/2");
         Assert.False(Active("puzzle1/itemRoot/2"));
+        Assert.Equal("null,null", Saved("1"));
     }
 
     [Fact]
@@ -141,6 +215,9 @@
         // With 不销毁道具 set, the put item shows in the slot and also stays in the bag.
         Assert.True(Active("puzzle1/itemRoot/1/g1录音笔关"));
         Assert.Equal(new object[] { "g1录音笔关" }, BagItems());
+        // The slot is still saved, and the starting layout it gives does not solve the puzzle.
+        Assert.Equal("g1录音笔关,g1敲击棍", Saved("1"));
+        Assert.False(Active("puzzle1/door"));
     }
 
     [Fact]
@@ -151,6 +228,8 @@
         Assert.True(Active("HUD/image(Clone)"));
         ExampleScene.Run(1f);
         Tap("puzzle2/btn/2");
+        // With both slots taken, puzzle 2 saves two empty slots.
+        Assert.Equal("null,null", Saved("2"));
         Select("g1_齿轮");
         Tap("puzzle2/btn/1");
         // Putting the gear into slot 1 turns the help to page 10.
@@ -181,7 +260,19 @@
         Assert.Equal("g1_钥匙", Saved("3"));
         Assert.Empty(BagItems());
         Tap("puzzle3/btn/1");
-        // Taking the key again shows the lock once more.
+        // Taking the key again shows the lock once more, saves null and returns the key to the bag.
         Assert.True(Active("puzzle3/lock"));
+        Assert.Equal("null", Saved("3"));
+        Assert.Equal(new object[] { "g1_钥匙" }, BagItems());
+    }
+
+    [Fact]
+    public void Puzzle3StartRestoresTheTakenKey()
+    {
+        Tap("puzzle3/btn/1");
+        Start();
+        // The key was taken before the restart, so its slot stays empty afterwards.
+        Assert.False(Active("puzzle3/itemRoot/1"));
+        Assert.Equal("null", Saved("3"));
     }
 }
